A wrapped registration token only counts as equal to another token when the two JSON texts match character for character. A compact payload and an indented one with the same content therefore compare as different. Callers need a way to ask whether two tokens differ only in JSON formatting. Existing equality and hashing must stay exactly as they are, because collections may depend on them.

The wrapper's `Equals` runs an ordinal comparison between `_jsonString` and whatever `input.ToJson()` returns, and the comment above it says outright that different whitespace or key order makes two objects unequal. That is a fair definition for a type that never parses its text, but it leaves no way to ask the looser question. A raw string from a server or a file is often compact, while a serialized model is probably indented, so a mismatch there says nothing about the content.

With the wrapped text `{"user":"admin"}` and an input whose `ToJson` gives `{ "user": "admin" }`, the present comparison returns false, and it goes on returning false. The new `EqualsIgnoringWhitespace` reduces both sides to `{"user":"admin"}` and returns true. With `{"user":"a b"}` against `{"user":"ab"}` both methods return false, because the space sits inside a string value and is real content.

I prefer a separate method to relaxing `Equals` itself. Hashing works on the raw string, so a looser `Equals` would give equal objects different hash codes unless hashing changed too. It would also stop being symmetric whenever the other side is a token with its own stricter idea of equality. A constructor flag has the same trouble, since two wrappers with different settings could disagree about each other. A named method leaves the choice to the caller and touches no existing result. Key order stays significant: ignoring it means really parsing the text, which this class deliberately avoids.

The stripping has to know when it is inside a string literal. A small scan does that: it drops space, tab, carriage return and line feed only outside strings, which are the four characters JSON allows between tokens, and copies everything else. An escaped quote must not end the string, so a backslash inside a string marks the next character as escaped, and a doubled backslash before a closing quote is handled by the same flag. `char.IsWhiteSpace` would be too broad, because it also accepts characters that are not legal JSON whitespace. Malformed text is not detected: `1 2` and `12` would compare as the same, which I accept because the method is about formatting and not about validity.

A null input returns false, as in `Equals`. If the wrapped text is null, the helper passes null through, so two null texts match and a null text does not match an empty one. Tests should pin down the compact versus indented case, a space inside a value, an escaped quote followed by a space within the same value, reordered keys staying different, and both null cases. One more check should confirm that `Equals` still returns false for the compact and spaced pair.

@@ -65,6 +65,17 @@
 			return System.String.Compare(_jsonString, input.ToJson(), System.StringComparison.Ordinal) == 0;
 		}
 		/// <summary>
+		/// Like Equals, but whitespace between JSON tokens is ignored. Whitespace inside string
+		/// values and the order of keys still count.
+		/// </summary>
+		public bool EqualsIgnoringWhitespace(RegistrationToken input) {
+			if (input == null) {
+				return false;
+			}
+
+			return System.String.Equals(StripWhitespace(_jsonString), StripWhitespace(input.ToJson()), System.StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// A null string hashes to 0.
 		/// </summary>
 		public override int GetHashCode() {
@@ -76,5 +87,32 @@
 		public override System.Collections.Generic.IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate() {
 			yield break;
 		}
+
+		// Drops JSON whitespace outside string literals; the text is not checked for validity.
+		private static string StripWhitespace(string json) {
+			if (json == null) {
+				return null;
+			}
+
+			System.Text.StringBuilder stripped = new System.Text.StringBuilder(json.Length);
+			bool inString = false;
+			bool escaped = false;
+			foreach (char c in json) {
+				if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n')) {
+					continue;
+				}
+
+				stripped.Append(c);
+				if (escaped) {
+					escaped = false;
+				} else if (inString && c == '\\') {
+					escaped = true;
+				} else if (c == '"') {
+					inString = !inString;
+				}
+			}
+
+			return stripped.ToString();
+		}
 	}
 }
